The tree's checkbox states and highlight counts are tied to the native handle of each node, not to the node. If the control's window is recreated, every stored state and count is lost. While the control has no window yet, all nodes share one state, so checking one checks them all. A new node can also pick up the state of a removed one.

State and counts should belong to the node itself: correct before the tree is shown, kept when its window is recreated or the node is taken out and put back, and never passed to another node. Existing callers must keep working unchanged.

The control keeps two tables, `_checkedState` and `_highlightCount`, and both are keyed by the text "IDX:" followed by `node.Handle`. That handle is the native tree item, and its lifetime is not that of the `TreeNode`. It exists only while the control has a window, it is different after the window is rebuilt, and the system may hand the same value to a later item. Each of those three facts turns into a wrong answer from `GetNodeCheckedState` or `GetNodeHighlightCount`.

Window recreation is the case most likely to surprise someone. Windows Forms destroys and rebuilds a control's window when certain style properties change, and the tree then inserts all its nodes again. Say a node has handle 4096 and is set to `CheckedNormal`, so the table holds "IDX:4096". After a rebuild the same node might have handle 8192. The lookup asks for "IDX:8192", finds nothing and returns `UncheckedNormal`. The old entry is still in the table but no longer reachable.

The case before the window exists is worse, because it gives wrong values instead of missing ones. Reading `Handle` on a node asks its tree to create its window, but a control that is not visible does not do so, and the handle stays zero. Every node then maps to "IDX:0". With two siblings `a` and `b` in a hidden tree, setting `a` to `CheckedNormal` stores that under "IDX:0", and asking for `b` returns `CheckedNormal` too. Keyed by node, `a` returns `CheckedNormal` and `b` returns `UncheckedNormal`, which is what the caller means.

The same zero handle breaks the identity tests. `ProcessNodeInterConnections` skips a connected node when its handle equals the base node's, and in a hidden tree both are zero, so every connected node is skipped and none follows the change. `IsParentNodeOfNode` returns false at its first line for the same reason, whatever the real ancestry is. So moving the tables alone is not enough; these comparisons have to stop using handles as well.

The third case is handle reuse. Nothing in the accessors or in `SetNodeCheckedState` drops an entry when a node leaves the tree. If a later node receives the native value of a removed one, it starts with that node's check state or count. I can't say how often that happens, as it depends on the native allocator, but the key permits it and nothing guards against it.

The fix is to key by the `TreeNode` object. `TreeNode` does not override equality, so reference identity is exactly what I want, and the nodes handed to handlers and event arguments are the same objects that sit in the `Nodes` collections. The text prefix and the string built on each lookup both go away.

I consider saving and restoring the tables around window recreation while keeping the handle keys. That means mapping old handles to new ones at two points in the control's life, and it does nothing for the hidden tree, where no distinct handles exist. Using `node.Tag` would also tie state to the node, but `Tag` belongs to the application and the forms that host this control probably store their own objects there.

A plain `Dictionary<TreeNode, ...>` would give correct answers, but it would hold a strong reference to every node that ever had a value. The present tables keep only strings and boxed values, so that would be a new and larger leak: each reload of the tree would pin the old nodes and whatever their tags refer to. Sweeping out nodes that are no longer in the tree would fix that, yet a node that is briefly detached would then keep or lose its state depending on when the sweep runs. `ConditionalWeakTable` avoids both problems, since an entry lives exactly as long as its node can be reached. It needs .NET Framework 4 or later, which still has to be checked against the project's target.

That class stores reference types only, while the values here are an enum and an integer, so I wrap it in a small private generic, `NodeTable<TValue>`, with an inner entry object. The wrapper takes the value that an unset node reads as. This matters for the check state: the zero value of `CheckBoxState` is not `UncheckedNormal`, so relying on `default(TValue)` would return something that is not a valid state at all. Passing `CheckBoxState.UncheckedNormal` and 0 keeps the present readings for nodes without an entry.

`Set` returns the value the node held before, which is precisely what `SetNodeCheckedState` works out today in two branches. An unset node reports `UncheckedNormal` as its previous state, so the comparison that guards `OnNodeCheckedStateChanged` behaves as before: storing `UncheckedNormal` on a fresh node raises nothing, and storing `CheckedNormal` raises the event once with `UncheckedNormal` as the previous state.

`RunHighlightsEval` and `ClearHighlights` replace the highlight table with a new one. `Clear` does the same inside the wrapper by swapping in a fresh weak table, because older framework versions offer no public way to empty one. Counts still start from zero on each run, and every node still reads zero after clearing.

In `IsParentNodeOfNode` the two early returns become unnecessary. The walk starts at `testNode.Parent`, so it cannot meet `testNode` itself, and for a root node the loop body never runs and the method returns false. Comparing references in the loop gives the right ancestry with or without a window.

Callers will notice a few things. The signatures of `GetNodeCheckedState` and `SetNodeCheckedState` stay, and so do the protected highlight accessors, so the security form needs no change. A node that is removed and inserted again keeps its check state and count, where today it would probably come back blank under a new handle. State can also be set on a branch before it is attached. Reading or writing state no longer causes the window to be created as a side effect. A null node still fails, but with `ArgumentNullException` from the table instead of a null reference on `Handle`.

Tests should pin each of the failures down. One uses a tree with `Visible` set to false, checks one sibling, and expects the other to stay `UncheckedNormal`; a variant has a `RequestNodeInterConnections` handler return a second node and expects it to follow. Another subclasses the control to call `RecreateHandle` and expects check states and highlight counts to be the same afterwards. A last one removes a checked node, inserts it again and expects `CheckedNormal`, then adds a brand new node and expects `UncheckedNormal`. Handle reuse cannot be forced reliably, so I would not write a test that depends on it.

@@ -1,6 +1,7 @@
 /*
  * An owner-drawn TreeView that keeps its own tri-state checkbox state and per-node highlight
- * counts in hashtables keyed by "IDX:" plus the node handle. A checkbox click goes through
+ * counts in tables keyed by the TreeNode object, so both are independent of the native window
+ * and its item handles. A checkbox click goes through
  * BeforeCheck into SetNodeCheckedState. That call records the state and raises
  * NodeCheckedStateChanged. When asked, it also pushes the state to descendants, recomputes
  * ancestors as checked, unchecked or mixed, and applies it to nodes supplied by
@@ -12,8 +13,8 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -25,14 +26,15 @@
     {
         /// <summary>
         /// Nodes with no entry here read as UncheckedNormal, so the table only needs entries for
-        /// nodes that were set at some point.
-        /// </summary>
-        Hashtable _checkedState = new Hashtable();
-        /// <summary>
-        /// Nodes with no entry read as zero. RunHighlightsEval and ClearHighlights replace the
+        /// nodes that were set at some point. The default is passed in because the zero value of
+        /// CheckBoxState is not a valid state.
+        /// </summary>
+        NodeTable<CheckBoxState> _checkedState = new NodeTable<CheckBoxState>(CheckBoxState.UncheckedNormal);
+        /// <summary>
+        /// Nodes with no entry read as zero. RunHighlightsEval and ClearHighlights clear the
         /// whole table instead of editing entries.
         /// </summary>
-        Hashtable _highlightCount = new Hashtable();
+        NodeTable<Int32> _highlightCount = new NodeTable<Int32>(0);
         /// <summary>
         /// Depth of nested SetNodeCheckedState calls. Zero means no check update is in progress.
         /// </summary>
@@ -357,28 +359,31 @@
                 NodeHightlightEval(this, node, ref highlightCount);
         }
 
+        /// <summary>
+        /// Returns the count stored for the node, or zero when none was stored since the last
+        /// clear. The control's window does not have to exist.
+        /// </summary>
         protected Int32 GetNodeHighlightCount(TreeNode node)
         {
-            if (_highlightCount.ContainsKey("IDX:" + node.Handle))
-                return (Int32)_highlightCount["IDX:" + node.Handle];
-            else
-                return 0;
-        }
+            return _highlightCount.Get(node);
+        }
+        /// <summary>
+        /// Replaces the count stored for this node only; ancestors are left alone.
+        /// </summary>
         protected void SetNodeHighlightCount(TreeNode node, Int32 count)
         {
-            if (_highlightCount.ContainsKey("IDX:" + node.Handle))
-                _highlightCount["IDX:" + node.Handle] = count;
-            else
-                _highlightCount.Add("IDX:" + node.Handle, count);
-        }
-
-
+            _highlightCount.Set(node, count);
+        }
+
+
+        /// <summary>
+        /// Returns the state stored for the node, or UncheckedNormal when it was never set. The
+        /// state belongs to the TreeNode object: it can be read before the control is shown, it
+        /// survives a recreated window, and it stays with a node that is removed and added again.
+        /// </summary>
         public CheckBoxState GetNodeCheckedState(TreeNode node)
         {
-            if (_checkedState.ContainsKey("IDX:" + node.Handle))
-                return (CheckBoxState)_checkedState["IDX:" + node.Handle];
-            else
-                return CheckBoxState.UncheckedNormal;
+            return _checkedState.Get(node);
         }
 
         /// <summary>
@@ -393,18 +398,9 @@
             if (_updateStackCount == 0) _processNode = node;
             _updateStackCount += 1;
 
-            CheckBoxState previousState;
-
-            if (_checkedState.ContainsKey("IDX:" + node.Handle))
-            {
-                previousState = (CheckBoxState)_checkedState["IDX:" + node.Handle];
-                _checkedState["IDX:" + node.Handle] = state;
-            }
-            else
-            {
-                previousState = CheckBoxState.UncheckedNormal;
-                _checkedState.Add("IDX:" + node.Handle, state);
-            }
+            // Set returns what the node held before, which is UncheckedNormal for a node that had
+            // no entry.
+            CheckBoxState previousState = _checkedState.Set(node, state);
 
             // Setting UncheckedNormal on a node with no entry stores it but raises no event, since
             // the previous state also counts as UncheckedNormal.
@@ -451,7 +447,7 @@
         public void RunHighlightsEval()
         {
             this.BeginUpdate();
-            _highlightCount = new Hashtable();
+            _highlightCount.Clear();
             NodesHighlightEval(this.Nodes);
             this.EndUpdate();
             this.Refresh();
@@ -468,8 +464,8 @@
         public void ClearHighlights()
         {
             BeginUpdate();
-            // Dropping the table makes every node read as zero, so all nodes draw with plain text.
-            _highlightCount = new Hashtable();
+            // Clearing the table makes every node read as zero, so all nodes draw with plain text.
+            _highlightCount.Clear();
             this.Refresh();
             EndUpdate();
         }
@@ -518,7 +514,9 @@
             {
                 foreach (TreeNode node in connectedNodes)
                 {
-                    if (node.Handle != baseNode.Handle)
+                    // Compared as objects: native handles are all zero while there is no window,
+                    // which would make every connected node look like the base node.
+                    if (node != baseNode)
                     {
                         if (!IsParentNodeOfNode(_processNode, node))
                             SetNodeCheckedState(node, state, true, false);
@@ -532,14 +530,14 @@
         /// </summary>
         private Boolean IsParentNodeOfNode(TreeNode parentNode, TreeNode testNode)
         {
-            if (parentNode.Handle == testNode.Handle) return false;
-            if (testNode.Parent == null)              return false;
+            // The walk starts at the parent, so a node is never found to be its own ancestor, and
+            // for a root node the loop does not run at all.
                 
             TreeNode node = testNode.Parent;
             
             while (node != null)
             {
-                if (parentNode.Handle == node.Handle)
+                if (node == parentNode)
                     return true;
                 node = node.Parent;
             }
@@ -613,5 +611,76 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// One value per TreeNode, keyed by the node object itself. Native item handles are not
+        /// usable as keys: they are zero until the control has a window, they change when the
+        /// window is recreated, and a new item can receive the handle of a deleted one.
+        /// Entries do not keep their node alive. Once a removed node is no longer referenced
+        /// anywhere else, its entry goes away with it.
+        /// </summary>
+        private sealed class NodeTable<TValue> where TValue : struct
+        {
+            /// <summary>
+            /// Holder for the value, since the weak table accepts reference types only.
+            /// </summary>
+            private sealed class Entry
+            {
+                public TValue Value;
+            }
+
+            /// <summary>
+            /// What a node without an entry reads as.
+            /// </summary>
+            private readonly TValue _defaultValue;
+
+            private ConditionalWeakTable<TreeNode, Entry> _entries = new ConditionalWeakTable<TreeNode, Entry>();
+
+            public NodeTable(TValue defaultValue)
+            {
+                _defaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// Reading never creates an entry.
+            /// </summary>
+            public TValue Get(TreeNode node)
+            {
+                Entry entry;
+                if (_entries.TryGetValue(node, out entry))
+                    return entry.Value;
+                else
+                    return _defaultValue;
+            }
+
+            /// <summary>
+            /// Stores the value and returns the one it replaces, which is the default value when
+            /// the node had no entry.
+            /// </summary>
+            public TValue Set(TreeNode node, TValue value)
+            {
+                Entry entry;
+                if (!_entries.TryGetValue(node, out entry))
+                {
+                    entry = new Entry();
+                    entry.Value = _defaultValue;
+                    _entries.Add(node, entry);
+                }
+
+                TValue previousValue = entry.Value;
+                entry.Value = value;
+                return previousValue;
+            }
+
+            /// <summary>
+            /// Makes every node read as the default value again. The inner table is replaced
+            /// because not every framework version lets it be emptied.
+            /// </summary>
+            public void Clear()
+            {
+                _entries = new ConditionalWeakTable<TreeNode, Entry>();
+            }
+        }
     }
 }
